The host's input handling repeats itself. The invariant-culture float parse is written out twice in `Update`, once for the line's second and once for its value. The three keyboard actions in `Do` are three copies of the same press call. Each slider action also spells out the same set-then-notify pair. Adding a key or a slider means copying another block and hoping the parse and notify steps stay consistent. The wanted result is a `HostInput` where each key and each slider is one short entry, with the same keys.txt actions and the same effects as today.

Today `HostInput.Update` picks the due lines from `pending`. A line is due when its first field, parsed as a float with the invariant culture, is at or below `Time.time`. For each due line it removes the line, echoes it with an `[input]` prefix and calls `Do` with the action. The value passed is the third field parsed the same way, or 0 when the line has only two fields. `Do` is one switch. Three of its cases, "Escape", "D" and "V", differ only in the `KeyCode` they hand to `Input.Press`. Two of its cases, "ballslider" and "capsuleslider", each look up a slider by name, assign the value, and then call a matching `UIHelper.Instance` update method.

The weakness is not a bug. Each concept in this class is written more than once. The `float.Parse(..., CultureInfo.InvariantCulture)` call appears twice in the `Update` loop. If someone later adds a third numeric field, or copies the loop, it is easy to forget the culture argument. On a machine with a comma decimal separator, a time like "1.5" would then be misread. The key presses are three copies of one idea, and every new key means another case line. Each slider case is two statements that must stay in order: the value has to land on the slider before the `UIHelper` reads it back.

I want the key actions to be data. I will use a static `Dictionary<string, KeyCode>` named `KeyActions`, with the three entries "Escape", "D" and "V". `Do` checks it first, presses the key and returns. Anything not found there falls into the switch as before. The dictionary uses the default ordinal string comparer, so lookups are case-sensitive, just like the switch labels. None of its keys overlaps a remaining case, so whether an action is checked against the table or the switch first makes no difference. Unknown actions still reach the `default` branch and still log "Unknown input: " plus the action.

For the float parsing I will add a tiny `ParseFloat` helper that always uses the invariant culture. I will also add an `IsDue` predicate built on it, so the `Where` in `Update` reads as what it means. Both keep the exact semantics of the current lambda and ternary. `float.Parse` still throws on a malformed field, just as today. The comparison stays `<=`, so a line stamped exactly at the current time still fires on that frame.

For the sliders I will add `SetSlider(name, value, update)`. It finds the slider with the existing `FindSlider`, assigns the value and then invokes the update callback. I pass the callback as a lambda, `() => UIHelper.Instance.UpdateSpeedBallSliderValue()`, rather than as a method group. A method group would read `UIHelper.Instance` when the delegate is created, before the slider is touched. The lambda reads it at the same point as the current code, after the assignment. The slider names "BallSpeedSlider" and "PaddleSpeedSlider" and the two update methods stay paired exactly as they are now.

One alternative the code suggests is to parse keys.txt once in `Build` into a small typed record, which would avoid reparsing every pending time on every frame. I am not doing that here. `pending` is a public `List<string[]>`, and other code may plausibly fill or inspect it in that shape. Changing its type would break them, and the per-frame cost of parsing a handful of short strings is negligible. Another option is to map any action to a `KeyCode` with an enum parse. That would quietly turn unknown actions like "W" into key presses instead of warnings, which changes behaviour, so an explicit table is the safer choice.

Two examples show the behaviour is unchanged. The keys.txt line "0.2 D" splits into two fields. Once `Time.time` reaches 0.2, `IsDue` returns true. The echo prints "[input] D". `Do` receives "D" with value 0. Today that matches the "D" case and calls `Input.Press(KeyCode.D)`. Afterwards, `KeyActions` maps "D" to `KeyCode.D` and makes the same call. The line "1.5 ballslider 7" becomes due at 1.5 and echoes "[input] ballslider 7". `Do` gets "ballslider" with 7. Both before and after, `BallSpeedSlider.value` becomes 7 and then `UpdateSpeedBallSliderValue` runs.

Edge cases stay as they are. A line with a value on a key action, such as "2 Escape 3", still parses the 3 and then ignores it. A misspelled action such as "escape" still misses both the table and the switch, and still warns. The "quit", "next" and "previous" cases are untouched. The periodic `[paddle]` report and `Build` are unaffected. The `Dictionary` type comes from `System.Collections.Generic` and `Action` from `System`, both already imported.

A test should drive a keys.txt containing each key action, both slider actions, one unknown action and one line with a fractional time. It should pin the `[input]` echo order, the key presses recorded by `Input`, the final slider values, and the single warning for the unknown action. It should run under a culture that uses a comma decimal separator, to prove every parse still goes through the invariant culture.

@@ -19,13 +19,21 @@
         public List<string[]> pending = new List<string[]>();
         float _nextReport;
 
+        /// <summary>Actions that stand for a single key press.</summary>
+        static readonly Dictionary<string, KeyCode> KeyActions = new Dictionary<string, KeyCode>
+        {
+            { "Escape", KeyCode.Escape },
+            { "D", KeyCode.D },
+            { "V", KeyCode.V },
+        };
+
         void Update()
         {
-            foreach (var line in pending.Where(l => float.Parse(l[0], CultureInfo.InvariantCulture) <= Time.time).ToList())
+            foreach (var line in pending.Where(IsDue).ToList())
             {
                 pending.Remove(line);
                 Console.WriteLine("[input] " + string.Join(" ", line.Skip(1)));
-                Do(line[1], line.Length > 2 ? float.Parse(line[2], CultureInfo.InvariantCulture) : 0f);
+                Do(line[1], line.Length > 2 ? ParseFloat(line[2]) : 0f);
             }
             if (Time.time >= _nextReport && GameMgr.Instance != null && GameMgr.Instance._State == GameMgr.GAME_STATE.RUN)
             {
@@ -34,26 +42,33 @@
             }
         }
 
+        static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        static bool IsDue(string[] line) => ParseFloat(line[0]) <= Time.time;
+
         static Slider FindSlider(string name) => Resources.FindObjectsOfTypeAll<Slider>().First(s => s.name == name);
+
+        static void SetSlider(string name, float value, Action update)
+        {
+            FindSlider(name).value = value;
+            update();
+        }
 
         static void Do(string action, float value)
         {
+            KeyCode key;
+            if (KeyActions.TryGetValue(action, out key))
+            {
+                Input.Press(key);
+                return;
+            }
             switch (action)
             {
-                case "Escape": Input.Press(KeyCode.Escape); break;
-                case "D": Input.Press(KeyCode.D); break;
-                case "V": Input.Press(KeyCode.V); break;
                 case "next": UIHelper.Instance.NextTip(); break;
                 case "previous": UIHelper.Instance.PreviousTip(); break;
                 case "quit": Resources.FindObjectsOfTypeAll<RankingHUD>().First().applicationQuit(); break;
-                case "ballslider":
-                    FindSlider("BallSpeedSlider").value = value;
-                    UIHelper.Instance.UpdateSpeedBallSliderValue();
-                    break;
-                case "capsuleslider":
-                    FindSlider("PaddleSpeedSlider").value = value;
-                    UIHelper.Instance.UpdateCapsuleSliderValue();
-                    break;
+                case "ballslider": SetSlider("BallSpeedSlider", value, () => UIHelper.Instance.UpdateSpeedBallSliderValue()); break;
+                case "capsuleslider": SetSlider("PaddleSpeedSlider", value, () => UIHelper.Instance.UpdateCapsuleSliderValue()); break;
                 default: Debug.LogWarning("Unknown input: " + action); break;
             }
         }
